On the outputs page, the user cannot stop the cyclic reading of relay states. The only way to hold a state on screen or keep the connection quiet is to leave the page. A successful sync also starts the reading unconditionally, even for a device without relay outputs or while the page is not selected.

Give the view a bindable `IsRelayPollingPaused` switch that is off by default, takes effect at once and survives a sync and reselecting the page. Reading should run only while the page is selected, relay outputs exist, nothing is paused and no sync is running. After a failed sync it should stay stopped, as today.

The timer in this view model has one job: every 1000 milliseconds it reads the relay outputs and copies their current states into the children. Three methods switch it today, each with its own idea of when it should run. SelectDetailView sets UpdateTimerEnabled from RelayOutputViewModels.Any(), DeselectDetailView sets it to false, and SyncConfigurationAsync sets it to false at the start and to a plain true at the end. None of them has an input for what the user wants, so the reading can only be stopped by leaving the page.

That plain true is the awkward part. SelectDetailView carefully avoids polling when there is no relay output, and the sync then ignores that rule. It also ignores whether the page is still selected. If I only added a pause flag and tested it in SelectDetailView, the first successful sync would silently undo the pause. So the option cannot be bolted onto one spot; the decision has to be made in one place that every caller goes through.

I therefore want a small private method, UpdateRelayPolling, that assigns UpdateTimerEnabled from four facts: the page is selected, there is at least one relay child, the user has not paused, and no sync is running. The relay check already exists. The other three need a field each, because nothing in these methods remembers them at present. The alternative of repeating the full condition at every assignment would work on day one and drift apart again with the next change.

Take an analog-only device with the page selected. Under the present lines, SelectDetailView gives false because RelayOutputViewModels is empty, but after a successful sync the value is true, and the device is asked for relay outputs each second with no child to receive an answer. Under the new lines the sync ends by clearing isSyncRunning and evaluating the same condition, the Any() part is false, and the timer stays off.

Now take a device with two relay outputs, page selected, where the user sets IsRelayPollingPaused to true. The setter stores the value, raises the property change and re-evaluates, so UpdateTimerEnabled becomes false straight away. A sync afterwards ends with false too, where the present assignment would give true. Setting the property back to false turns the timer on at once, without leaving and reselecting the page. Leaving and returning while paused also keeps it off.

The sync needs its own flag because the pause switch can be operated while a sync is awaiting something. Without isSyncRunning, ending a pause in the middle of a sync would start the timer while configurations are being written, which is exactly what the existing comment says must not happen. Selecting the page during a sync has the same hole today, since SelectDetailView enables the timer regardless. With the flag, both cases simply record the new wish, and the successful end of the sync acts on it.

The failure path deserves care. Today an exception leaves the timer off, and the comment says so on purpose. A failed write may well mean that the connection is gone, and resuming a cyclic read then would probably only produce further errors. So I do not use a finally block that restarts polling. The catch block clears isSyncRunning and does nothing to the timer. Clearing it still matters: if it stayed set, neither reselecting the page nor ending a pause could bring the reading back, which would be worse than now.

There is one timing detail in UpdateTimerElapsedAsync. A read can already be under way when the user pauses, and its answer would then change the display just after the switch was set. Stopping the timer does not help with a tick that has already started. I check the pause flag after the await and return before any state is copied. For example, if a relay child shows one state at the moment of pausing and the late answer carries another, the present loop would copy it, while the new lines leave the shown state alone.

I keep the pause as a display choice in memory. It is not part of any configuration, so it has no business being sent to the device. Saving it in the application settings would mean a stored entry, and a user who forgot about it could open the page in a later session and take old relay states for live ones. Starting at false also means that whoever never touches the switch gets the usual polling on a selected page with relays.

The public surface only grows by one property. MainViewModel refers to this class through typeof(OutputsViewModel), so neither the type name nor, presumably, the way it is constructed may change, and neither does. The view still needs a control bound to the new property before a user can reach it. One thing to check is whether raising a property change marks the base class as changed; the class already raises other notifications through RaisePropertyChanged, so this is probably harmless, but a pause must not look like an unsaved edit.

Three existing comments describe the old split and would mislead after this. The summary on RelayOutputViewModels says that SelectDetailView looks at its emptiness, the one in InitializeViewModel names the two methods that switch the timer, and the one at the start of the sync says that the timer stays off after an exception without saying how it comes back. I bring all three in line with the single decision point.

Tests should pin the four conditions through UpdateTimerEnabled, or through the number of relay reads if that is easier to observe. The important cases are: a successful sync on an analog-only device leaves polling off; a successful sync on an unselected page leaves it off; a pause survives both a sync and a reselect; ending a pause during a sync starts nothing until that sync succeeds; and after a failed sync polling stays off but returns when the page is selected again. One more should complete a pending read after a pause and assert that no child state moves.

@@ -32,6 +32,21 @@
         /// which expanders are open.
         /// </summary>
         private readonly ApplicationSettings applicationSettings;
+
+        /// <summary>
+        /// Backs IsRelayPollingPaused; starts false, so relay states are polled by default.
+        /// </summary>
+        private bool isRelayPollingPaused;
+
+        /// <summary>
+        /// True between SelectDetailView and DeselectDetailView.
+        /// </summary>
+        private bool isDetailViewSelected;
+
+        /// <summary>
+        /// True while SyncConfigurationAsync runs, so nothing restarts the timer during the writes.
+        /// </summary>
+        private bool isSyncRunning;
 
         #endregion
 
@@ -128,10 +143,32 @@
         public IEnumerable<AnalogOutputViewModel> AnalogOutputViewModels { get; set; } = Array.Empty<AnalogOutputViewModel>();
 
         /// <summary>
-        /// Starts empty for the same reason; SelectDetailView uses its emptiness to decide whether
+        /// Starts empty for the same reason; UpdateRelayPolling uses its emptiness to decide whether
         /// relay polling runs.
         /// </summary>
         public IEnumerable<RelayOutputViewModel> RelayOutputViewModels { get; set; } = Array.Empty<RelayOutputViewModel>();
+
+        /// <summary>
+        /// Lets the user hold the displayed relay states and stop the cyclic reads. This is a
+        /// display choice only: it is neither written to the device nor saved in the settings.
+        /// </summary>
+        public bool IsRelayPollingPaused
+        {
+            get => isRelayPollingPaused;
+            set
+            {
+                if (isRelayPollingPaused == value)
+                {
+                    return;
+                }
+
+                isRelayPollingPaused = value;
+                RaisePropertyChanged(() => IsRelayPollingPaused);
+
+                // Takes effect at once, without selecting the view again.
+                UpdateRelayPolling();
+            }
+        }
 
         /// <summary>
         /// Null until InitializeOutputsAsync assigns it from the device; this collection, not the
@@ -212,8 +249,7 @@
 
         public override void InitializeViewModel()
         {
-            // Sets the polling interval only; SelectDetailView and SyncConfigurationAsync switch
-            // the timer on and off.
+            // Sets the polling interval only; UpdateRelayPolling switches the timer on and off.
             UpdateTimerIntervalMs = 1000;
         }
 
@@ -243,8 +279,10 @@
             try
             {
                 // Polling stops during the writes. It is switched back on only on the success
-                // path, so after an exception the timer stays off.
-                UpdateTimerEnabled = false;
+                // path, so after an exception the timer stays off until the view is selected again
+                // or the user ends a pause.
+                isSyncRunning = true;
+                UpdateRelayPolling();
 
                 logger.LogInformation($"Sync {nameof(OutputsViewModel)} started ...");
 
@@ -300,10 +338,14 @@
                     .Select(x => (x.ExpanderId, x.Expanded))
                     .ToArray());
 
-                UpdateTimerEnabled = true;
+                isSyncRunning = false;
+                UpdateRelayPolling();
             }
             catch (Exception exp)
             {
+                // Only the flag is cleared; the timer is deliberately not restarted here.
+                isSyncRunning = false;
+
                 // The error is logged, then rethrown with its original stack, so the caller still
                 // sees the failure.
                 logger.LogError(exp, $"Sync {nameof(OutputsViewModel)} aborted");
@@ -337,7 +379,8 @@
         {
             // The timer is stopped before the base deselect and before the simulation view is
             // deselected.
-            UpdateTimerEnabled = false;
+            isDetailViewSelected = false;
+            UpdateRelayPolling();
 
             base.DeselectDetailView();
 
@@ -350,9 +393,20 @@
 
             OutputSimulationViewModel?.SelectView();
 
-            // The timer only refreshes relay states, so it runs only when there is at least one
-            // relay output.
-            UpdateTimerEnabled = RelayOutputViewModels.Any();
+            isDetailViewSelected = true;
+            UpdateRelayPolling();
+        }
+
+        /// <summary>
+        /// The single place that decides whether the timer runs. The timer only refreshes relay
+        /// states, so it needs a selected view, at least one relay output, no pause and no sync.
+        /// </summary>
+        private void UpdateRelayPolling()
+        {
+            UpdateTimerEnabled = isDetailViewSelected
+                && RelayOutputViewModels.Any()
+                && !isRelayPollingPaused
+                && !isSyncRunning;
         }
 
         protected override async Task UpdateTimerElapsedAsync()
@@ -362,6 +416,12 @@
             if (Device != null)
             {
                 var alarms = await Device.GetRelayOutputsAsync();
+
+                // A read already under way when the user pauses must not change the held states.
+                if (isRelayPollingPaused)
+                {
+                    return;
+                }
 
                 foreach (var rel in alarms)
                 {
